The info form shows total RAM and the Windows install date exactly as stored in the device XML. RAM appears as a bare kilobyte count with no unit, and the date appears as a raw timestamp string. Both should be readable, and any value that doesn't fit the expected shape should still be shown unchanged.

DisplayData copies every tag's InnerText straight into its text box. For most fields that is fine, but two tags carry raw WMI values, judging by names like OS_TotalVisibleMemory and OS_InstallDate that mirror the WMI properties. TotalVisibleMemorySize is a count of kilobytes. InstallDate is a DMTF datetime such as "20230115093012.000000+060". Shown verbatim, a user reading txt_deviceRAM sees "16663208" and cannot tell the unit, and txt_winDate is barely readable as a date. I treat this as a display bug: the field labels promise RAM and a date, and the values shown don't deliver either in a usable form.

I keep the conversion in the form rather than changing what gets written into the XML. The file is produced elsewhere, and other code may rely on its current contents. So I add two small private static helpers and wrap only those two lookups. The helpers fall back to the original text whenever parsing fails. If the collector already formats these values, or a machine reports something unusual, the form shows exactly what it shows today and does not throw. That matters because any exception in the constructor stops the form from opening at all.

For memory, the helper parses the text as a long and divides by 1048576.0 to get gigabytes, formatted "0.##" with a " GB" suffix. "16663208" now becomes "15.89 GB" (with the current culture's decimal separator). For the date, the helper takes the first 14 characters and parses them with the invariant culture and the "yyyyMMddHHmmss" pattern. It skips the microseconds and the UTC offset, because the leading part is already the machine's local wall time. The result is formatted with "g". "20230115093012.000000+060" now shows as "1/15/2023 9:30 AM" under en-US instead of the raw string. A string shorter than 14 characters, or one that isn't digits, goes back untouched. I qualify the Globalization types in full so the usings stay as they are.

A test should pin down both conversions, the fallback for non-numeric memory text, and the fallback for short or malformed date strings.

@@ -77,7 +77,7 @@
             txt_deviceModel.Text = xmlDoc_Temp.GetElementsByTagName("CS_Model").Item(0).InnerText;
             txt_deviceSN.Text = xmlDoc_Temp.GetElementsByTagName("BIOS_SN").Item(0).InnerText;
             txt_deviceID.Text = xmlDoc_Temp.GetElementsByTagName("OS_SerialNumber").Item(0).InnerText;
-            txt_deviceRAM.Text = xmlDoc_Temp.GetElementsByTagName("OS_TotalVisibleMemory").Item(0).InnerText;
+            txt_deviceRAM.Text = FormatMemory(xmlDoc_Temp.GetElementsByTagName("OS_TotalVisibleMemory").Item(0).InnerText);
             txt_deviceCPU.Text = xmlDoc_Temp.GetElementsByTagName("CPU_Name").Item(0).InnerText;
 
             txt_winEdition.Text = xmlDoc_Temp.GetElementsByTagName("OS_Caption").Item(0).InnerText;
@@ -85,7 +85,7 @@
             txt_winBuild.Text = xmlDoc_Temp.GetElementsByTagName("OS_Build").Item(0).InnerText;
             txt_winRevision.Text = xmlDoc_Temp.GetElementsByTagName("OS_Revision").Item(0).InnerText;
             txt_winArch.Text = xmlDoc_Temp.GetElementsByTagName("OS_Architecture").Item(0).InnerText;
-            txt_winDate.Text = xmlDoc_Temp.GetElementsByTagName("OS_InstallDate").Item(0).InnerText;
+            txt_winDate.Text = FormatInstallDate(xmlDoc_Temp.GetElementsByTagName("OS_InstallDate").Item(0).InnerText);
             // Stays masked on load, because the designer sets UseSystemPasswordChar to true on
             // this field.
             txt_winKey.Text = xmlDoc_Temp.GetElementsByTagName("OS_ProductKey").Item(0).InnerText;
@@ -98,6 +98,32 @@
             txt_biosReleaseDate.Text = xmlDoc_Temp.GetElementsByTagName("BIOS_ReleaseDate").Item(0).InnerText;
             txt_oemKey.Text = xmlDoc_Temp.GetElementsByTagName("BIOS_OEMKey").Item(0).InnerText;
             txt_smbiosVersion.Text = xmlDoc_Temp.GetElementsByTagName("BIOS_SMBIOSVersion").Item(0).InnerText;
+        }
+
+        /// <summary>
+        /// Turns a kilobyte count into gigabytes with a unit. Text that is not a whole number is
+        /// returned as it stands.
+        /// </summary>
+        private static string FormatMemory(string kilobytes)
+        {
+            long value;
+            if (!long.TryParse(kilobytes, out value)) { return kilobytes; }
+            return (value / 1048576.0).ToString("0.##") + " GB";
+        }
+
+        /// <summary>
+        /// Turns a DMTF datetime ("yyyyMMddHHmmss.ffffff+UUU") into a short local date and time.
+        /// Text that does not start with that pattern is returned as it stands.
+        /// </summary>
+        private static string FormatInstallDate(string dmtf)
+        {
+            DateTime value;
+            if (dmtf.Length < 14 || !DateTime.TryParseExact(dmtf.Substring(0, 14), "yyyyMMddHHmmss",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
+            {
+                return dmtf;
+            }
+            return value.ToString("g");
         }
 
         #region Theme
